While a sign-and-send run is in progress, the status dialog shows only an icon for each step. When a step takes long, for instance one waiting on the card or the network, nothing tells the user whether it has just started or has been stuck for minutes, so they cannot judge when to press stop.

Each step that has started should show how long it has been running, in minutes and seconds. The time should keep counting between progress reports and stand still once the step ends. Steps not started show no time. The step text may give up some width for this.

The dialog builds one row per process step and, on each progress report, gives that row an icon: index 0 for waiting, 1 for ok, 2 for error and -1 for none. The icon is the only part of a row that later reports touch, as the comment above the loop says. A row therefore tells which state a step is in, but nothing about how long it has been in that state.

That matters because the dialog has a stop button. The user is expected to decide whether to interrupt the run, and the only thing to go on is the wait icon and the progress bar. A step that has been at it for five seconds looks exactly like one that has been at it for five minutes. Elapsed time per step is the missing piece, and this form is the place that has both the rows and the step statuses at hand.

The first question is what starts and ends the measurement. ProcessStep probably has no timestamps of its own, and changing it would reach into the business layer for something that is purely display. The loop already compares step.Status with ProcessStep.StepStatus.Run on every report, so I take the first report in which a step is seen running as its start, and the first later report in which it has any other status as its end. That measures what the user sees, and may differ from the true start by the delay of the report.

For the clock I use Stopwatch rather than subtracting DateTime values, because a change of the system time during a run must not produce a jump or a negative duration. It also gives the right behaviour for repeated calls for free: Start on a running watch does nothing, so I can call it on every report with the step still running, and Stop on a stopped one is equally harmless.

Next comes where the watch lives. A dictionary in the worker keyed by StepName is the obvious candidate, but it would outlive the dialog if the same worker were handed to another form, and it would need the same key matching as the list. Putting the watch in the Tag of the row ties it to exactly the thing it describes. The constructor clears the list, so each dialog begins with no times at all, and the timer handler needs only the rows.

A watch alone is not enough, though. If the text were written only from OnProgressChanged, the time would stand still between reports, and a long step that reports nothing is precisely the case that needs it. So the form gets a Windows Forms timer, whose Tick arrives on the same thread that owns the list, and no marshalling is needed. I set the interval to 500 milliseconds rather than 1000, since a tick that drifts slightly past a second boundary would otherwise make the display skip a value now and then.

Ticking twice a second should not make the list flicker. ShowDuration compares the new text with what the cell holds and writes only when they differ, so in practice a running row changes once per second, and finished rows are never rewritten by the timer, because their watches no longer advance.

For the display I add a second column instead of appending the time to the step text. A right-aligned column keeps the times under each other, and DisplayText stays as the step supplies it. The column depends on the list being in details view, which it probably is, given that it has a column header whose width is set in the constructor; that is worth a look in the designer file. I leave the new column without a title, since a value like 1:15 explains itself and a title would have to match the language of the rest of the dialog.

The width has to come from somewhere. Today StatusColumnHeader takes the list width minus 5, which is 426 pixels for a list of 431. If I simply added a column, the list would need a horizontal scrollbar. With 60 pixels set aside, the step text gets 366 and both columns together still make 426. A very long step text may be cut a little earlier than now, which is the one visible cost, and the comment giving the single column's width has to change with it.

Take a step that enters Run and then works for 75 seconds without a report. At present its row shows the wait icon and its text, and looks the same at second 1 and at second 75. With the new lines the cell starts at 0:00 with the first report and the timer carries it on to 1:15. If the next report then says the step is finished, UpdateStepDuration stops the watch and the cell stays at 1:15 while the icon changes as before. For 3605 seconds, FormatDuration gives 60:05, because I use the total minutes and do not roll over into hours; a run that long is exceptional, and a plain minute count still reads correctly.

There are a few edge cases. A step that has not begun has no watch, so ShowDuration returns early and its cell stays empty rather than claiming 0:00. A short step that goes from waiting to finished between two reports is never seen running, so it has no time either; an empty cell is more honest there than an invented zero. If a step runs again after ending, Start resumes its watch and the time adds up, which fits a column meant to show how long that step has taken overall.

The timer also needs an orderly start and end. I start it in the same branch that starts the worker, so a later activation of the form while the run is busy does nothing new. I dispose it when the form has closed, through FormClosed, which covers both the normal end of a run and a window closed in some other way. I do not rely on the designer's component container for this, because whether it exists depends on generated code that I would rather not lean on.

Callers are unaffected in how they use the dialog. The sign-and-send form and the tests both create the worker, pass it to the constructor, and the tests return what ShowDialog gives them. The constructor signature stays the same, the timer never touches DialogResult, and neither the icons nor the way the run starts changes, so what those callers get back should be the same as now.

A test should drive a worker through reports with known statuses and look at the rows: an unstarted step has an empty second cell, a running one has a time that grows without a further report, and a finished one keeps its time after another tick has passed. It should also check that the two column widths together stay at the list width minus 5. Exact seconds are best avoided in such a test, as they depend on the machine; comparing an earlier and a later reading is enough.

@@ -1,15 +1,17 @@
 /*
  * Displays a sign-and-send run in a dialog. A nested worker subclass writes each progress report
  * into the form's progress bar and into one list row per process step, with an icon for the step's
- * status. When the run ends, it closes the dialog with Abort or OK. The form links itself to the
- * worker in its constructor, starts the run when it is activated or shown, and lets the stop
- * button request cancellation.
+ * status and the time it has run so far. When the run ends, it closes the dialog with Abort or OK.
+ * The form links itself to the worker in its constructor, starts the run when it is activated or
+ * shown, keeps the times of running steps moving with a timer, and lets the stop button request
+ * cancellation.
  */
 using fenlaNex.Connect.KVConnect.BL.Processing;
 using Telvenor.SmartCardManager;
 using fenlaNex.Connect.KVConnect.BL.Process.SoldaVia;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System;
 
 namespace fenlaNex.Connect.KVConnect.Windows.Standalone.ValraRo
@@ -36,7 +38,7 @@
                     ParentForm.StatusProgressBar.Value = e.ProgressPercentage;
 
                     // Every step is visited on each report, and rows are keyed by StepName, so a
-                    // step gets one row and later reports only change its icon.
+                    // step gets one row and later reports only change its icon and its time.
                     foreach (ProcessStep step in ProcessSteps)
                     {
                         ListViewItem lvItem = null;
@@ -48,6 +50,8 @@
                         {
                             ParentForm.StatusListView.Items.Add(step.StepName, step.DisplayText, -1);
                             lvItem = ParentForm.StatusListView.Items[step.StepName];
+                            // The cell of the duration column; it stays empty until the step runs.
+                            lvItem.SubItems.Add(string.Empty);
                         }
                         // These indices follow the order in which the constructor adds images: 0
                         // wait, 1 ok, 2 error, and -1 for no icon.
@@ -59,6 +63,8 @@
                             lvItem.ImageIndex = 2;
                         else
                             lvItem.ImageIndex = -1;
+
+                        ParentForm.UpdateStepDuration(step, lvItem);
                     }
 
                 }
@@ -82,7 +88,16 @@
             }
         }
         
+        private const int DurationColumnIndex = 1;
+        private const int DurationColumnWidth = 60;
+
+        // Ticks twice a second, so that no second is skipped in the display.
+        private const int DurationTimerInterval = 500;
+
         private WFSignAndSendProcessWorker Worker;
+
+        // Refreshes the times of running steps between two progress reports.
+        private readonly Timer DurationTimer = new Timer();
 
         /// <summary>
         /// The worker gets its back-reference to this form here, before the run can start, so
@@ -105,12 +120,72 @@
             StatusImageList.Images.Add(Properties.Resources.Ok_icon);
             StatusImageList.Images.Add(Properties.Resources.Actions_edit_delete_icon);
 
-            // With the designer's list width of 431, the single column is 426 pixels wide.
-            StatusColumnHeader.Width = StatusListView.Size.Width - 5;
+            // With the designer's list width of 431, the step column is 366 pixels wide and the
+            // duration column 60, so both fit without a horizontal scrollbar.
+            StatusColumnHeader.Width = StatusListView.Size.Width - 5 - DurationColumnWidth;
+            StatusListView.Columns.Add(string.Empty, DurationColumnWidth, HorizontalAlignment.Right);
+
+            DurationTimer.Interval = DurationTimerInterval;
+            DurationTimer.Tick += OnDurationTimerTick;
+            FormClosed += OnStatusFormClosed;
 
             // Mono raises no Activated for a dialog without a window manager (e.g. under Xvfb);
             // Shown starts the run there, and the idle check keeps it from starting twice.
             Shown += OnFormActivate;
+        }
+
+        /// <summary>
+        /// Starts or stops the clock of a step according to its status and shows its time. The
+        /// clock is kept in the Tag of the step's row.
+        /// </summary>
+        private void UpdateStepDuration(ProcessStep step, ListViewItem lvItem)
+        {
+            Stopwatch watch = lvItem.Tag as Stopwatch;
+            if (step.Status == ProcessStep.StepStatus.Run)
+            {
+                if (watch == null)
+                {
+                    watch = new Stopwatch();
+                    lvItem.Tag = watch;
+                }
+                // Has no effect on a running clock; a step that runs again adds to its time.
+                watch.Start();
+            }
+            else if (watch != null)
+            {
+                watch.Stop();
+            }
+            ShowDuration(lvItem);
+        }
+
+        private static void ShowDuration(ListViewItem lvItem)
+        {
+            // A step that was never seen running has no clock, and its cell stays empty.
+            Stopwatch watch = lvItem.Tag as Stopwatch;
+            if (watch == null)
+                return;
+
+            // The cell is written only when its text changes, to avoid needless repaints.
+            string text = FormatDuration(watch.Elapsed);
+            if (lvItem.SubItems[DurationColumnIndex].Text != text)
+                lvItem.SubItems[DurationColumnIndex].Text = text;
+        }
+
+        private static string FormatDuration(TimeSpan elapsed)
+        {
+            // Minutes are not rolled over into hours: 3605 seconds give 60:05.
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void OnDurationTimerTick(object sender, System.EventArgs e)
+        {
+            foreach (ListViewItem lvItem in StatusListView.Items)
+                ShowDuration(lvItem);
+        }
+
+        private void OnStatusFormClosed(object sender, FormClosedEventArgs e)
+        {
+            DurationTimer.Dispose();
         }
 
         private void OnStopClick(object sender, System.EventArgs e)
@@ -131,6 +206,7 @@
             // A null Worker gives null rather than false here, so no run is started.
             if (Worker?.IsBusy==false) {
                 Worker.RunWorkerAsync();
+                DurationTimer.Start();
             }
 
         }
